In the "Beratungsergebnis" group, the field "Begründung für empfohlene Absicherung" only has text when a reason has already been stored for the partner. Otherwise the adviser faces an untouched field, although the yes/no reasons in the same group already say why the coverage is recommended, and has to type the same thing again. When no reason text is stored, suggest one made of the labels of all reasons answered with yes, in display order and separated by semicolons. A stored text must always win, and with no yes answers the field stays as it is today.

The field for the recommended coverage gets its value from exactly one source today: the first BT_GrundPro whose ArtID is BeratungProkreuzung. If the recommendation holds such a reason, its Beschreibung goes into inf.Wert; if not, inf keeps whatever InfoString gives it and is added to the group straight away. Nothing returns to it later. The yes/no reasons are added after it, so at the moment the text is decided their answers do not exist yet. That ordering is the cause of the gap.

The simplest-looking remedy is to move the text field below the reasons, but that changes the order of the group, and the order is what the adviser sees. I would rather leave inf where it is and fill its value later. It is an object reference held in a local variable, so setting Wert after Add should show up in the group, provided Add keeps the instance it is given, which it probably does. I therefore remember whether a stored reason was found, in grundBegruendung, and make the suggestion once the last reason, the one about Krankenhaustagegeld, is in place.

The point where the suggestion runs matters. Directly after it comes the field stating that the calculation of the individual coverage gap was expressly not wanted. That is also a yes/no field and probably has the same type as the reasons, but it says nothing in favour of the recommended coverage. If I collected the answers at the very end of the method, its label could end up in the justification. Running just before that region keeps it out without having to filter on keys, and a comment there says why the position is deliberate.

For the text itself I read the finished fields rather than testing tariffs again. The fields carry the final answer, including any consent that has replaced a preset, and they carry the wording the adviser sees. Repeating the tariff conditions would give a second list to maintain and could contradict the boxes on the same screen. The small helper BegruendungsvorschlagAusGruenden takes the nullable Boolean children of the group, keeps those whose Wert is true and joins their AnzeigeText with a semicolon and a space. A field that is null or false is left out, since comparing a null Wert with true gives false.

Take a partner with no BeratungProkreuzung reason and only the Krankenhaustagegeld field set to true. Under the present lines inf.Wert stays at the factory value. Under the new ones it becomes "Um Krankenhaustagegeld zu erhalten". If an earlier reason is also true, its label comes first, followed by "; " and then that text. If nothing is true, the join gives an empty string, the assignment is skipped and the field keeps its factory value exactly as now.

With a stored reason whose Beschreibung is "Wunsch des Kunden", both versions show that text, whatever the boxes say. I decide on the presence of the reason and not on whether its text is empty: a stored reason with an empty Beschreibung may mean that somebody cleared the field on purpose, and filling it again would override that. Whether clearing the field keeps the stored reason or removes it is decided elsewhere and still has to be checked; if it is removed, the suggestion will come back the next time the group is built.

Several calculators derive from BT_KrankenOF, and those that inherit this method get the suggestion as well, which is what I want because they present the same question. The care calculators override the method, so their behaviour depends on whether they call the base version. The signature stays untouched, so those overrides still fit. The helper is private because only this method needs it. The method's result changes only in the value of this one field; no child is added or moved.

A test should pin down four cases: a stored text beats yes answers, two yes answers appear in display order with the separator, no yes answer leaves the factory value, and the calculation-not-wanted label never appears in the suggestion even when that flag is true. A fifth worth having is a reason preset to true but stored with a refused consent, whose label must be missing. I also have to correct the existing comments, which say the field keeps its default whenever no reason is stored.

@@ -5,7 +5,8 @@
  * BT_Empfehlung for the partner. It then adds fields in a fixed order: the chosen coverage text, a
  * reason text, and a series of yes/no reasons. Each yes/no reason is preset from whether matching
  * tariffs exist in the health product and is then overwritten by a stored consent, if there is
- * one. The group ends with the calculation-not-wanted flag and the reason for a deviating
+ * one. If no reason text is stored, one is suggested from the labels of the reasons answered with
+ * yes. The group ends with the calculation-not-wanted flag and the reason for a deviating
  * coverage.
  */
 using System;
@@ -116,10 +117,12 @@
             BT_ErfassungsfeldInfo<String> inf;
             inf = BT_ErfassungsfeldFabrik.InfoString("BeratungEmpfohleneAbsicherungBegruendung", "Begründung für empfohlene Absicherung");
             // The reason text is prefilled from the first pro reason of type BeratungProkreuzung;
-            // without such a reason the field keeps the factory default.
-            if ( empfehlungKunde.Grund.OfType<BT_GrundPro>().Any(_gr => _gr.ArtID == BT_ST_GrundPro.BeratungProkreuzung) == true )
-            {
-                inf.Wert = empfehlungKunde.Grund.OfType<BT_GrundPro>().First(_gr => _gr.ArtID == BT_ST_GrundPro.BeratungProkreuzung).Beschreibung;
+            // without such a reason a text is suggested further down, once all yes/no reasons
+            // have their final values.
+            var grundBegruendung = empfehlungKunde.Grund.OfType<BT_GrundPro>().FirstOrDefault(_gr => _gr.ArtID == BT_ST_GrundPro.BeratungProkreuzung);
+            if ( grundBegruendung != null )
+            {
+                inf.Wert = grundBegruendung.Beschreibung;
             }
             infBeratungsergebnis.Add(inf);
 
@@ -334,6 +337,19 @@
                     "Um Krankenhaustagegeld zu erhalten", false));
             }
 
+            #region Begründung für empfohlene Absicherung vorschlagen
+            // Has to run before the calculation-not-wanted flag is added: that flag is a yes/no
+            // field too, but not a reason for the recommended coverage.
+            if ( grundBegruendung == null )
+            {
+                var begruendungsvorschlag = this.BegruendungsvorschlagAusGruenden(infBeratungsergebnis);
+
+                // Without any reason answered with yes the field keeps the factory default.
+                if ( String.IsNullOrEmpty(begruendungsvorschlag) == false )
+                    inf.Wert = begruendungsvorschlag;
+            }
+            #endregion
+
             #region Berechnung nicht gewünscht
             // Flag recording that calculating the individual coverage gap was not wanted.
             var infBerechnungNichtGewuenscht = BT_ErfassungsfeldFabrik.InfoBool("BerechnungVersorgungsluecke",
@@ -363,5 +379,22 @@
             // children.
             return infBeratungsergebnis;
         }
+
+        /// <summary>
+        /// Ermittelt aus den mit Ja belegten Gründen einen Vorschlag für die Begründung der empfohlenen Absicherung
+        /// </summary>
+        /// <param name="_infGruppe">Gruppe, deren Ja/Nein-Felder ausgewertet werden</param>
+        /// <returns>Anzeigetexte der zutreffenden Gründe, leer wenn kein Grund zutrifft</returns>
+        private String BegruendungsvorschlagAusGruenden(BT_ErfassungsfeldInfo _infGruppe)
+        {
+            // Reads the fields instead of the tariffs, so a stored consent that replaced a preset
+            // is respected. Unanswered fields (null) are left out like those answered with no.
+            var zutreffendeGruende = _infGruppe.KindInfos
+                .OfType<BT_ErfassungsfeldInfo<Nullable<Boolean>>>()
+                .Where(_feld => _feld.Wert == true)
+                .Select(_feld => _feld.AnzeigeText);
+
+            return String.Join("; ", zutreffendeGruende);
+        }
     }
 }
